Every search resolves its SQL text from scratch, even though that text depends on who is searching, the database kind, and how many terms of each type there are, not on the words typed. A user who runs one two-word search after another pays for the same resolution each time. Repeated searches of the same form should skip that work. Results must stay exactly as they are for supporters, account users and anonymous visitors, on either kind of database. Memory use must stay bounded on a long-running server, and simultaneous searches must remain safe.

Each search ends in a call to SearchQueryLoader.ResolveQuery with a freshly filled paramsMap, and the string it returns goes straight into a new SqlQuery. Nothing is kept, so the next search starts over. The loader probably expands some kind of query template, which is plain string work but is likely the heaviest thing this class does before the database is reached.

What makes this avoidable is what goes into the map. It holds flags such as exclude_hidden, search_users, search_tags and is_postgres, the user id when somebody is signed in, and lists of parameter indices per term type. The words themselves are not there; they travel separately through GenerateQueryParameters. Two searches with equal maps should therefore get equal SQL text, and only the parameter values differ between them.

Take a signed-in supporter with ID 7 on a server where the Postgres flag is false, searching for "printer jam" and then "toner empty". Assuming each parses into two plain terms with indices 0 and 1, today both searches call ResolveQuery and get the same text twice. With the new lines both maps reduce to the key "7|False|True|False|False|||0,1,|". The first search resolves and stores the text, the second finds it, and each still gets its own values from GenerateQueryParameters.

An anonymous search for the same two words has no user id and the flags the other way round, so its key is "|True|False|False|False|||0,1,|". It can never pick up the supporter's text, which matters because exclude_hidden decides what the query may return. The rule I hold to is that every entry of the map is part of the key, even where one looks redundant: search_users is always the opposite of exclude_hidden, but keeping both means nobody has to reason about which entries are safe to leave out. Separators keep the lists apart, so an index in the tag list cannot be mistaken for one in the plain list.

Including the user id does cost something, since two supporters searching in the same form do not share an entry. Leaving it out would raise the hit rate, but only if the SQL never embeds the id, and that is a property of the loader's query source, not of this class. Correctness comes first here, and a person refining a search still benefits from the second attempt onward.

The number of possible keys grows with users and with term counts, so the store needs a ceiling. I stop at 500 entries and empty the whole dictionary when a new text would go past that. Evicting by age would keep more useful entries alive, but it needs bookkeeping on every hit, and the price of a full clear is only that some searches resolve again as they do now. The store is static because I do not want the gain to hinge on how long the container keeps a SearchService alive; callers obtain it from the container and simply call Find, so nothing changes for them.

Searches can run at the same time, so both the lookup and the store happen under a lock on the dictionary. Resolution itself stays outside the lock, otherwise one slow first search would hold up everyone else. Two threads may then resolve the same form at once, but they produce equal text and the later write is harmless. If ResolveQuery throws, nothing has been stored, the exception reaches the caller as it does today, and the next search tries again.

While I am in this path I also take IsSupporterOdAdmin once into a local. At present it is evaluated for exclude_hidden, again for search_users and a third time for GenerateQueryParameters, and it probably goes back to the identity context each time. One value per search saves the repeats and makes the comment about the text and its values staying consistent hold by construction.

Two assumptions need checking before this goes in. ResolveQuery has to depend on nothing but the map, and if its query source can be altered while the process runs, such a change would now show only after a restart or a clear. The index lists also have to be enumerable and never null, with an empty list for a type that has no terms, because building the key walks each of them. Both seem very likely given how the map is used.

Tests should compare results rather than count calls. The useful cases run two searches of the same form with different words and check that each returns its own rows, then run the same string as a supporter and as an anonymous visitor, in both orders, and check that hidden items stay hidden from the visitor. A tag search next to a my-tag search with the same number of terms pins down the separation between the index lists.

@@ -3,10 +3,13 @@
  * the string into SearchParameters, and GetQuery builds a map of flags and per-type parameter
  * indices from the parsed terms, the current identity and the database kind. SearchQueryLoader
  * resolves that map into SQL text, which is paired with parameter values generated from the same
- * terms.
+ * terms. Resolved SQL text is kept and reused for later searches whose map holds the same values;
+ * the parameter values are generated anew for every search.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Renridor.ServiceDesk.HelpDesk;
 using Renridor.ServiceDesk.Infrastructure.DataAccess;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
@@ -21,6 +24,11 @@
         private readonly IDataRepository _dataRepository;
         private readonly IdentityContext _identityContext;
         private readonly IPostgresServerInfoProvider _postgresServerInfoProvider;
+
+        private const int MaxResolvedQueries = 500;
+
+        // Resolved SQL text by search shape. Every access locks the dictionary.
+        private static readonly Dictionary<String, String> ResolvedQueries = new Dictionary<String, String>();
 
         #endregion
 
@@ -56,8 +64,9 @@
 
             // These two flags are always opposite: for an anonymous user, IsSupporterOdAdmin is
             // false, so exclude_hidden is true and search_users is false.
-            paramsMap["exclude_hidden"] = !IsSupporterOdAdmin;
-            paramsMap["search_users"] = IsSupporterOdAdmin;
+            bool isSupporterOrAdmin = IsSupporterOdAdmin;
+            paramsMap["exclude_hidden"] = !isSupporterOrAdmin;
+            paramsMap["search_users"] = isSupporterOrAdmin;
             paramsMap["search_tags"] = searchParameters.ContainsType(SearchParameterType.Tag) || searchParameters.ContainsType(SearchParameterType.MyTag);
             paramsMap["is_postgres"] = IsPostgres;
 
@@ -65,9 +74,9 @@
             paramsMap["mytag_conditions"] = searchParameters.ParameterIndices(SearchParameterType.MyTag);
             paramsMap["plain_conditions"] = searchParameters.ParameterIndices(SearchParameterType.PlainQuery);
 
-            // The same IsSupporterOdAdmin value drives both the SQL text and its parameter values,
+            // The same isSupporterOrAdmin value drives both the SQL text and its parameter values,
             // so the two stay consistent.
-            return new SqlQuery(SearchQueryLoader.ResolveQuery(paramsMap), searchParameters.GenerateQueryParameters(IsSupporterOdAdmin));
+            return new SqlQuery(ResolveSql(paramsMap), searchParameters.GenerateQueryParameters(isSupporterOrAdmin));
         }
 
         #region private properties
@@ -85,5 +94,55 @@
         }
 
         #endregion
+
+        #region sql text reuse
+
+        private static String ResolveSql(Hashtable paramsMap)
+        {
+            String shape = GetShape(paramsMap);
+            String sql;
+
+            lock (ResolvedQueries)
+            {
+                if (ResolvedQueries.TryGetValue(shape, out sql))
+                    return sql;
+            }
+
+            // Resolved outside the lock: two threads may do the same work once, but no search
+            // waits for another one's resolution.
+            sql = SearchQueryLoader.ResolveQuery(paramsMap);
+
+            lock (ResolvedQueries)
+            {
+                if (ResolvedQueries.Count >= MaxResolvedQueries)
+                    ResolvedQueries.Clear();
+
+                ResolvedQueries[shape] = sql;
+            }
+
+            return sql;
+        }
+
+        // Every entry of the map must be part of the shape, since any of them may alter the SQL
+        // text. A missing authenticated_user_id leaves its slot empty.
+        private static String GetShape(Hashtable paramsMap)
+        {
+            StringBuilder shape = new StringBuilder();
+
+            foreach (String name in new[] { "authenticated_user_id", "exclude_hidden", "search_users", "search_tags", "is_postgres" })
+                shape.Append(paramsMap[name]).Append('|');
+
+            foreach (String name in new[] { "tag_conditions", "mytag_conditions", "plain_conditions" })
+            {
+                foreach (object index in (IEnumerable)paramsMap[name])
+                    shape.Append(index).Append(',');
+
+                shape.Append('|');
+            }
+
+            return shape.ToString();
+        }
+
+        #endregion
     }
 }
